The command popup loses server messages. While a more important message is open, a less important one is thrown away with its follow-up, so a kick or block notice that arrives then never shows and never sends the player back to login. A message of equal or higher priority also overwrites the open one and discards that one's pending follow-up. Waiting messages should be kept and shown, most important first, once the open popup is closed. A server request to close all popups should drop whatever is still waiting.

Today `Show` returns straight away when `this.popupPriority` is not `NONE` and is greater than the incoming priority. Nothing keeps the message, so its text is never displayed and `ResolveAction` never picks a follow-up for it. This matters because the follow-up is the point of most commands: `KICK_PLAYER`, `BLOCK_USER`, `DISCONNECT_FROM_CLIENT` and the others all end in `OfflineDisconnectGame`. If such a message is dropped, the client stays in a game the server has already left.

The opposite case loses data too. When the incoming priority is equal or higher, `Show` sets `actionCommand = null`, overwrites `messageDisplay_txt.text` and resolves the new command. The earlier message's follow-up is gone before the player ever closes it.

Take a popup opened with some priority above `NONE`, carrying `SHOW_MARK`. A `KICK_PLAYER` then arrives at a lower priority. Today the kick is discarded and closing the popup only calls `ShowMark`. In the new version the kick waits. When the first popup is hidden, `ShowMark` runs, the kick notice appears, and closing it runs `OfflineDisconnectGame`. The second case: a `BLOCK_USER` popup is open at `NONE` and a `CLOSE_POPUP` message arrives at `NONE`. Today the block follow-up is replaced and the player never leaves the game. In the new version the block message is set aside, but dismissing the close-popup one clears the waiting list, so its disconnect still never happens.

I keep the existing comparison in `Show` exactly as it is, which keeps the rule for what counts as more important. Only what happens on the losing side changes: the message is stored instead of dropped. For storage I use a small private struct holding content, command id and priority, kept in a `List` (this needs `System.Collections.Generic`). A `Queue` would be simpler, but I want the most important waiting message to come out first. Picking from a list by the same enum ordering that `Show` compares with keeps the two rules consistent. Ties keep arrival order because the scan only moves on a strictly greater priority. That ordering assumes `NONE` sorts low, which the guard in `Show` already seems to rely on.

To set aside a displaced message I need to know what is currently on screen. So I record the content and command id of the shown message, plus a flag for whether the popup is open. I do not read `messageDisplay_txt.text` back for this, because the text is a view, not a record of the command. The displaced message is queued only if it still has a follow-up (`actionCommand != null`). It is also skipped when it has the same content and command as the incoming one, so a server that repeats a message does not make it appear twice.

Duplicates are also filtered inside the queue itself. A server that resends the same low-priority notice every few seconds while a high-priority popup is open would otherwise build a stack of identical popups.

The body of `Show`, from setting the priority to `ResolveAction`, moves into a private helper so that showing a waiting message reuses the same steps: set priority, mark open, call `OnShow`, clear the old action, set the text, resolve the new action. `HideLoading` stays in `Show`. It concerns the moment a message comes in from outside, and by the time a queued message is shown the loading indicator has already been handled.

`OnHide` needs the most care. Today it calls `actionCommand ()` and only afterwards sets the field to null. `CLOSE_POPUP` resolves to `HideAllPopup` on the popup panel, and that panel calls `CommandPopup.OnHide()`. If `HideAllPopup` reaches that call, the nested `OnHide` finds the action still set and runs `CloseAllPopup` again, probably without end. Because the new version also shows the next message from `OnHide`, re-entry has to be safe. The action is therefore copied to a local and the field cleared before it runs. After it runs, the next waiting message is shown only if the popup is not already open again. That covers a follow-up that itself opened a new command popup.

For `CLOSE_POPUP` the server is saying every popup should go away. Bringing back a queued message right after that would defeat the request, so `ProcessCloseAllPopup` clears the waiting list before calling `CloseAllPopup`. Clearing first also means the nested `OnHide` described above finds nothing to show.

I leave `OfflineDisconnectGame` as it is. Messages still waiting after a disconnect show up over the login screen. That is what a player should see, for example the reason for a block. If a second disconnect follow-up runs there, `currentScreen` is probably already `LOGIN`, so neither teardown branch runs and only `ShowScreen(SCREEN_CODE.LOGIN)` and the download check repeat.

I still have to check one thing: whether `HideCommandPopup` on the popup panel does anything to the popup after calling `OnHide`, such as deactivating it. If it does, a message shown from inside `OnHide` would be hidden again at once, and the next message would need deferring instead. I expect the base `OnShow`/`OnHide` pair to own visibility, so showing directly is the simpler choice.

The header comment says a lower-priority message is ignored, and the comment in `Show` says an equal or higher priority replaces the message. Both would become false, so I rewrite them. I also extend the comment in `OnHide` to explain why the action is cleared before it runs.

The public surface stays the same. `Show(content, action, priority)` and `OnHide()` keep their signatures and the `CommandPopup` property on the panel is untouched. The difference callers will notice is that messages which used to vanish now appear later.

Tests should cover these cases. A lower-priority message sent while a higher one is open appears after the first is hidden, with its own follow-up. A displaced message with an action returns after its replacement closes. Sending the same message twice yields one popup. Among several waiting messages the greatest priority comes first, and equal priorities keep arrival order. `CLOSE_POPUP` leaves nothing waiting and does not recurse through `OnHide`.

@@ -1,9 +1,12 @@
 /*
  * Shows a server message popup and runs a follow-up action, chosen from the command id, when the
- * popup is hidden. A lower-priority message is ignored while a higher one is open. Most commands
+ * popup is hidden. A lower-priority message waits while a higher one is open and is shown once
+ * that one is closed, most important first. Most commands
  * end in OfflineDisconnectGame, which tears down whichever game screen is active and returns to
- * login. SHOW_MARK and CLOSE_POPUP instead call the popup panel.
+ * login. SHOW_MARK and CLOSE_POPUP instead call the popup panel; CLOSE_POPUP also drops any
+ * message still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,19 @@
 		private POPUP_LEVEL_PRIORITY popupPriority = POPUP_LEVEL_PRIORITY.NONE;
 		private CommandAction actionCommand;
 		private Button CloseMsg_bt;
+		private bool isShowing;
+		private string currentContent;
+		private COMMAND_SERVER currentCommandId;
+
+		// A message that arrived while a more important one was open, or that was replaced by a
+		// message of equal or higher priority before its follow-up ran.
+		private struct PendingCommand
+		{
+			public string content;
+			public COMMAND_SERVER commandId;
+			public POPUP_LEVEL_PRIORITY priority;
+		}
+		private List<PendingCommand> pendingCommands = new List<PendingCommand>();
 
 		private void GetMessageComponent() {
 			CloseMsg_bt = MiniDragonUtils.FindChildByName<Button> (this.gameObject, "btn_Close");
@@ -35,13 +51,27 @@
 
 		public void Show(string content, COMMAND_SERVER commandId, POPUP_LEVEL_PRIORITY popupPriority = POPUP_LEVEL_PRIORITY.NONE)
 		{
-			// Returns early when the open popup has a priority set and its underlying enum value
-			// is greater than the incoming one. An equal or higher priority replaces the message.
+			// When the open popup has a priority set and its underlying enum value is greater than
+			// the incoming one, the incoming message waits until the open one is closed.
 			if (this.popupPriority != POPUP_LEVEL_PRIORITY.NONE && this.popupPriority > popupPriority) {
+				QueuePending(content, commandId, popupPriority);
 				return;
 			}
 			Singleton<UIManager>.Instance.PopupPanel.HideLoading();
-			this.popupPriority = popupPriority;
+			// An equal or higher priority replaces the open message. If that message still has a
+			// follow-up to run, it is kept and shown again once the new one is closed.
+			if (isShowing && actionCommand != null && !(currentContent == content && currentCommandId == commandId)) {
+				QueuePending(currentContent, currentCommandId, this.popupPriority);
+			}
+			ShowNow(content, commandId, popupPriority);
+		}
+
+		void ShowNow(string content, COMMAND_SERVER commandId, POPUP_LEVEL_PRIORITY priority)
+		{
+			this.popupPriority = priority;
+			isShowing = true;
+			currentContent = content;
+			currentCommandId = commandId;
 			OnShow ();
 			// Cleared before ResolveAction, so a command without a mapping leaves no stale action
 			// from an earlier message.
@@ -54,14 +84,55 @@
 		{
 			base.OnHide();
 			popupPriority = POPUP_LEVEL_PRIORITY.NONE;
+			isShowing = false;
+			currentContent = null;
 			messageDisplay_txt.text = string.Empty;
 			// The chosen action runs only here, so closing the popup is what triggers a disconnect
-			// or other follow-up.
-			if(actionCommand != null)
+			// or other follow-up. It is taken off the popup before it runs, so a hide that the
+			// action itself causes does not run it a second time.
+			CommandAction action = actionCommand;
+			actionCommand = null;
+			if(action != null)
 			{
-				actionCommand ();
-			}
-			actionCommand = null;
+				action ();
+			}
+			// A waiting message is shown only if the follow-up did not already open a new one.
+			if (!isShowing) {
+				ShowNextPending ();
+			}
+		}
+
+		void QueuePending(string content, COMMAND_SERVER commandId, POPUP_LEVEL_PRIORITY priority)
+		{
+			for (int i = 0; i < pendingCommands.Count; i++) {
+				PendingCommand pending = pendingCommands[i];
+				if (pending.content == content && pending.commandId == commandId && pending.priority == priority) {
+					return;
+				}
+			}
+			PendingCommand command = new PendingCommand();
+			command.content = content;
+			command.commandId = commandId;
+			command.priority = priority;
+			pendingCommands.Add(command);
+		}
+
+		// Picks the waiting message with the greatest priority, by the same enum order Show uses;
+		// messages of equal priority come out in the order they arrived.
+		void ShowNextPending()
+		{
+			if (pendingCommands.Count == 0) {
+				return;
+			}
+			int next = 0;
+			for (int i = 1; i < pendingCommands.Count; i++) {
+				if (pendingCommands[i].priority > pendingCommands[next].priority) {
+					next = i;
+				}
+			}
+			PendingCommand command = pendingCommands[next];
+			pendingCommands.RemoveAt(next);
+			ShowNow(command.content, command.commandId, command.priority);
 		}
 
 		void ResolveAction(COMMAND_SERVER commandId)
@@ -157,6 +228,8 @@
 		}
 
 		void ProcessCloseAllPopup() {
+			// The server asks for every popup to go, so messages still waiting go with them.
+			pendingCommands.Clear();
 			CloseAllPopup();
 		}
 
